When the class detail card is open, the only way to look at another class is to close the popup and click a different grid card, which makes comparing classes tedious. Let the open detail card step through the enabled grid cards in both directions, wrapping at the ends and skipping disabled cards. Scene buttons should be able to trigger this through ShowNext and ShowPrevious, and an optional object holding those buttons should be hidden when there is nothing to step to. Closing the popup must release every class atlas viewed, and must not fail if nothing was shown.

The detail card today has one source of content: a click on an enabled grid card, which queues the panel and calls Populate on the detail card with that card's unit. Nothing on the detail card knows that other grid cards exist, so it cannot offer a neighbour. Comparing two classes means going back to the grid each time, although Populate itself is perfectly able to refill a card that is already filled.

So the missing piece is knowledge of the other cards, and the question is where it comes from. Each grid card already holds a reference to the detail card in cardDetailPanel, so the cheapest link runs in that direction: when a grid card is populated, it signs up with the detail card. The detail card then keeps a list in the order the cards were first filled, which is probably the order in which the grid presents them, though that is worth checking in the scene.

The alternative is to search the hierarchy from the clicked card's parent. I don't like it, because it ties the feature to how the grid is nested and returns cards that may never have been populated. Signing up in Populate guarantees that every listed card has a unit, since Populate reads the unit's name before reaching that point. A Contains check keeps a card that is refilled later from appearing twice, and leaves it in its first position.

I also need to know where the detail card currently stands in that list. Storing the clicked card would work, but it goes stale as soon as anything calls Populate on the detail card directly. Looking for the grid card whose unitInfo matches the detail card's own unitInfo always follows what is on screen. It also means OnClick needs no change at all: a click still queues the panel and populates it exactly as before.

Stepping then becomes a walk from that position in one direction, wrapping with a modulo and stopping at the first card that is in State.Enable and holds a different unit. The enabled check matters because OnClick refuses disabled cards, and stepping must not become a way around that. Requiring a different unit means that if two cards ever share one, the walk passes the duplicate instead of getting stuck on it, and that a lone enabled card finds no neighbour.

Take three populated cards, A enabled, B disabled and C enabled, at positions 0, 1 and 2, with the detail card showing A. Today there is no call that moves it on. With the change, ShowNext goes to 1, finds B disabled, goes to 2 and fills the detail card with C's unit. Another ShowNext wraps to 0 and shows A again, and ShowPrevious from A computes (0 - 1 + 3) % 3, which is 2, and shows C.

The shown unit may have no card in the list, for instance because its grid card was destroyed or refilled with another UnitInfo object. The lookup then gives -1. Going forward from there lands on position 0, which is sensible. Going backward would land one short of the last card, so I treat the position as 0 in that case and the first candidate is the last card. With an empty list the loop body never runs, so calling either method on a grid card does nothing.

Stepping also exposes a weakness in how the popup releases memory. OnClose unloads only the material of the atlas field, which holds whatever the latest Populate picked. With one Populate per opening that is enough. Once the detail card can move between classes while open, every atlas but the last would stay loaded. If A uses one atlas and C another, viewing A, then C, then closing releases C's material under the present lines and leaves A's behind.

I therefore have the detail card remember each distinct atlas it picks, and OnClose goes through that list, unloads each material and empties it. Unloading the previous atlas at the moment of the switch would hold less memory, but ClassDBRightPanel and ClassDBStatsPanel also react to OnPopulate and may still be drawing from the old atlas until they refill. Releasing at close keeps the timing the code already has, at the price of holding a few class atlases while the popup is open.

This also settles the case the present comment admits to: closing before any Populate dereferences a null atlas. An empty list simply has nothing to unload. One small consequence is that closing a second time without a new Populate no longer asks for the same material to be unloaded again, which seems right, because that material has already been released.

OnDestroy has to take part as well. A grid card that goes away should leave the list, otherwise the detail card could step to a unit that no longer has a card. The colliderless branch there already belongs to the detail card, so the other branch is the natural place for a grid card to remove itself, provided the detail card still exists. Unity does not call OnDestroy on an object that was never active, so the walk also skips cards that compare equal to null.

For the scene side I keep the wiring loose. ShowNext and ShowPrevious are public and take no arguments, so button components that send a message by function name can reach them. The object that holds the buttons is an optional reference, switched on or off each time the detail card is populated. It has to stay optional because the lobby setup assigns the card's references one by one and sets nothing of this sort. If a card's state changes while the popup is open, the visibility catches up at the next Populate, which I accept.

Going through Populate for a step, rather than swapping sprites directly, means OnPopulate is raised every time and the side panels follow without any change of their own. I deliberately don't queue the panel again, since it is already open. The pixel-perfect calls are still delayed through CoroutineManager, and they act on the card's sprites as they are when they run, so several quick steps should only repeat the sizing on the sprite currently shown.

Tests should pin down the A, B, C walk in both directions, including the wrap and the skipped disabled card, and check that OnPopulate fires once per step with the neighbour's unit. A single enabled card should leave the detail card untouched and the button holder hidden. For closing, I would check that two viewed atlases are each unloaded once, that the same atlas used twice is unloaded once, and that closing with nothing shown passes quietly. What still has to be checked is that cardDetailPanel is assigned before grid cards are populated, because a card filled earlier would not sign up.

@@ -4,7 +4,10 @@
  * from a UnitInfo, then raises OnPopulate so the detail side panels can fill themselves. Setting
  * CurrentState switches between the Enable and Disable child panels and raises the matching event.
  * Clicking an enabled grid card queues the detail panel and repopulates it with this card's unit.
+ * Populated grid cards also sign up with the detail card, so ShowNext and ShowPrevious can step the
+ * open detail card through the enabled ones without going back to the grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClassDBCardPanel : MonoBehaviour {
@@ -23,6 +26,13 @@
 
     public ClassDBCardPanel cardDetailPanel;       //reference for class card detail panel
     public ClosePopup closePopup;
+
+    /// <summary>
+    /// Optional, only used on the detail card. Holds the buttons that call ShowNext and
+    /// ShowPrevious, and is hidden while there is no other enabled card to step to.
+    /// </summary>
+    public GameObject browseControls;
+
     /// <summary>
     /// Holds the unit from the last Populate call and stays null until then. It is passed on by
     /// OnEnableCard and to the detail panel on click.
@@ -62,6 +72,18 @@
     UIAtlas atlas;
 
     /// <summary>
+    /// Only filled on the detail card. Holds the grid cards that open it, in the order they were
+    /// first populated, which is also the order ShowNext and ShowPrevious follow.
+    /// </summary>
+    List<ClassDBCardPanel> gridCards = new List<ClassDBCardPanel>();
+
+    /// <summary>
+    /// Only filled on the detail card. Holds each atlas picked by Populate since the popup was last
+    /// closed, because stepping between classes can use several of them.
+    /// </summary>
+    List<UIAtlas> shownAtlases = new List<UIAtlas>();
+
+    /// <summary>
     /// Only the colliderless detail card listens for the popup closing, since it is the one whose
     /// atlas material is unloaded in OnClose.
     /// </summary>
@@ -72,9 +94,12 @@
     }
 
     void OnClose() {
-        // Releases the material of the atlas picked by the last Populate. If the popup closes
-        // before any Populate, atlas is still null.
-        BaseManager<OptimizationManager>.Instance.UnloadMaterial(atlas.spriteMaterial);
+        // Releases the material of every atlas picked since the last close. If the popup closes
+        // before any Populate, the list is empty and there is nothing to release.
+        foreach (UIAtlas shownAtlas in shownAtlases) {
+            BaseManager<OptimizationManager>.Instance.UnloadMaterial(shownAtlas.spriteMaterial);
+        }
+        shownAtlases.Clear();
     }
 
     void OnDestroy() {
@@ -86,6 +111,9 @@
 
         if (this.collider == null) {
             closePopup.OnClose -= OnClose;
+        } else if (cardDetailPanel != null) {
+            // The detail card must not step to a grid card that is gone.
+            cardDetailPanel.gridCards.Remove(this);
         }
     }
 
@@ -144,8 +172,22 @@
         // atlas chosen for the unit's class.
         if (this.collider) {
             atlas = LoadAtlasFromResource();
+
+            // Signs up with the detail card. A card that is populated again keeps its place.
+            if (cardDetailPanel != null && !cardDetailPanel.gridCards.Contains(this)) {
+                cardDetailPanel.gridCards.Add(this);
+            }
         } else {
             atlas = ClassAdvHelper.GetAtlasBasedOnClass(unitInfo.currentClass);
+
+            // Remembered until the popup closes, see OnClose.
+            if (!shownAtlases.Contains(atlas)) {
+                shownAtlases.Add(atlas);
+            }
+
+            if (browseControls != null) {
+                browseControls.SetActive(FindNeighbour(1) != null);
+            }
         }
 
         avatar.atlas = atlas;
@@ -178,6 +220,61 @@
         atlas.spriteMaterial.mainTexture = BaseManager<OptimizationManager>.Instance.Load("Atlas/SmallAvatarsAtlas");
 
         return atlas;
+    }
+
+    //////////////////////////////////////////////////////
+    // Browsing, only has an effect on the detail card
+    //////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Fills the detail card with the unit of the next enabled grid card, wrapping at the end.
+    /// </summary>
+    public void ShowNext() {
+        ShowNeighbour(1);
+    }
+
+    /// <summary>
+    /// Fills the detail card with the unit of the previous enabled grid card, wrapping at the start.
+    /// </summary>
+    public void ShowPrevious() {
+        ShowNeighbour(-1);
+    }
+
+    void ShowNeighbour(int direction) {
+        ClassDBCardPanel neighbour = FindNeighbour(direction);
+        // The panel is already open, so it is only repopulated and not queued again.
+        if (neighbour != null) {
+            Populate(neighbour.unitInfo);
+        }
+    }
+
+    /// <summary>
+    /// Finds the closest enabled grid card with another unit than the one shown here. Returns null
+    /// when there is none. Direction is 1 for forward and -1 for backward.
+    /// </summary>
+    ClassDBCardPanel FindNeighbour(int direction) {
+        int count = gridCards.Count;
+        int position = gridCards.FindIndex(gridCard => gridCard.unitInfo == unitInfo);
+
+        // Without a card for the shown unit, forward starts at the first card and backward at the
+        // last one.
+        if (position < 0 && direction < 0) {
+            position = 0;
+        }
+
+        for (int i = 0; i < count; i++) {
+            // Adding count keeps the index from going negative when stepping back.
+            position = (position + direction + count) % count;
+
+            // OnDestroy is not called on cards that were never active, so a destroyed card can
+            // still be in the list.
+            ClassDBCardPanel card = gridCards[position];
+            if (card != null && card.CurrentState == State.Enable && card.unitInfo != unitInfo) {
+                return card;
+            }
+        }
+
+        return null;
     }
 
     void OnClick() {
